A date field's restrictions reach the client as separate flat keys: fixed dates, ids of other fields, offsets, and flags for past or future dates only. Nothing says which of them are in force, so every consumer has to skip the blanks, match each offset to its side and fold in the flags, and two consumers can easily disagree.

The serialized model should also carry a ready-made `limits` list. Each restriction in force gets one entry stating its side, its source, and its value and offset where there are any. Existing keys must stay exactly as they are, and an unrestricted field should gain no key.

The model is a flat copy of the field. The constructor assigns the range members one after another, and its own comment says that the bounds come in two forms, fixed dates and ids of other fields, each paired with an offset, all passed on as unparsed strings. That is faithful, but it hands the client a puzzle. The knowledge that `StartDateOffset` belongs with both `StartDate` and `StartDateFieldId`, or that a past-only flag is really a restriction on the end side, lives in a comment and in whatever the front end has worked out for itself.

Take a field with `StartDate` "2024-03-01", `StartDateFieldId` "arrival", `StartDateOffset` "2", an empty `EndDate`, and `PastDatesOnly` true. Today the output has those values under their separate keys, including the empty end date, and the reader must notice that three restrictions apply and one string means nothing. With the new member the same output also has three entries: side start, source date, value "2024-03-01", offset "2"; side start, source field, value "arrival", offset "2"; and side end, source today, with neither value nor offset.

I want a list rather than a single resolved start and a single resolved end. A single bound forces a choice when a fixed date and a field id are both set, and nothing in this model says which should win. Picking one would quietly drop a restriction that the flat keys still express. A list needs no precedence: everything that is set appears, start side first, and the client applies all of it.

I also do not want to compute actual dates here. The offset is a string whose unit is not stated, the dates are strings whose layout is not stated either, and a bound taken from another field depends on what the user types in the browser. Parsing would mean guessing at all three. Keeping the values as strings and only labelling them stays within what the model knows, and the constructor comment about unparsed strings remains true.

The list has to be worked out when it is read, not in the constructor. `PastDatesOnly`, `EndDateOffset` and the other range members have public setters, so a list built once could contradict the flat keys as soon as somebody assigns one of them. A getter that builds the list from the current values cannot drift. The cost is a handful of small allocations per read, which hardly matters for a model that is probably serialized once.

Blank handling is the main edge case. A null, empty or whitespace date or field id counts as not set and yields no entry. An offset that is blank becomes null inside the entry, and one that has no date or field id beside it produces nothing, since there is nothing to shift. The today entry carries no offset at all: the offsets are paired with dates and field ids, and attaching one to a flag would invent a meaning. If both flags are true, both sides get a today entry, which mirrors the contradictory settings instead of hiding them.

One question I leave open on purpose is whether today itself is allowed when a flag is set. The flag's name does not settle it, and the client already has to decide that for the existing keys. I would state this in the documentation of `PastDatesOnly`, so nobody reads the today entry as a promise in either direction.

For compatibility, the existing keys keep their names, values and setters. The new member returns null when nothing is in force and is marked not to emit default values, so a field with blank dates, blank ids and both flags false should serialize as it does now. Fields with a restriction do gain one key, which a consumer that rejects unknown keys would notice; that is probably not how the front end behaves, but it should be checked, as should the base class having no member of the same name. The helper that builds this model with `new VueDateFieldModel(d)` needs no change, because the constructor signature is untouched.

Two comments need attention. The header says that `ExistingValue` is the one member the constructor leaves alone, which stops being true once there is a second member that it does not assign, so I would narrow that to settable members and mention the computed one. The comment above the range assignments should point at the getter too, because somebody adding another kind of bound would otherwise miss the second place to extend.

Tests should pin the three-entry example with its order and offsets, the unrestricted field having no `limits` key in the actual serialized text, whitespace strings being ignored, and both flags together giving one today entry per side. One more should change `StartDate` after construction and see the list follow. The check on serialized text matters most, since it also confirms that the serializer in use accepts a member without a setter and respects the option to leave out nulls.

@@ -1,14 +1,46 @@
 /*
  * Flattens a DateField into a serializable model whose "type" is always "custom". The constructor
  * copies validation, formatting, default and date-range settings straight from the field. Id and
- * name come from the VueFieldModel base. ExistingValue is the one member the constructor leaves
- * alone, so it stays null until a caller assigns it.
+ * name come from the VueFieldModel base. ExistingValue is the one settable member the constructor
+ * leaves alone, so it stays null until a caller assigns it. Limits has no setter: it is worked out
+ * from the date-range members whenever it is read.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriraTor.WebApps.Administration.Fields;
 
 namespace WelroMex.MVC.Forms.Fields.Vue
 {
+    /// <summary>
+    /// One restriction on the dates a field accepts, on one side of the range.
+    /// </summary>
+    [DataContract]
+    internal class VueDateLimit
+    {
+        public VueDateLimit(string side, string source, string value, string offset)
+        {
+            Side = side;
+            Source = source;
+            Value = value;
+            Offset = string.IsNullOrWhiteSpace(offset) ? null : offset;
+        }
+
+        // "start" or "end".
+        [DataMember(Name = "side")]
+        public string Side { get; private set; }
+
+        // "date" for a fixed date, "field" for the id of another field, "today" for the current day.
+        [DataMember(Name = "source")]
+        public string Source { get; private set; }
+
+        // The date or the field id, unparsed. Null when the source is "today".
+        [DataMember(Name = "value", EmitDefaultValue = false)]
+        public string Value { get; private set; }
+
+        [DataMember(Name = "offset", EmitDefaultValue = false)]
+        public string Offset { get; private set; }
+    }
+
     [DataContract]
     internal class VueDateFieldModel : VueFieldModel
     {
@@ -32,7 +64,7 @@
             DefaultToday = field.DefaultToday;
             // Range bounds come in two forms: fixed dates (StartDate and EndDate) and ids of other
             // fields (StartDateFieldId and EndDateFieldId), each paired with an offset. All of
-            // them are passed on as strings, unparsed.
+            // them are passed on as strings, unparsed. The Limits getter gathers those that are set.
             StartDate = field.StartDate;
             EndDate = field.EndDate;
             StartDateFieldId = field.StartDateFieldId;
@@ -67,6 +99,10 @@
         [DataMember(Name = "format")]
         public string Format { get; set; }
         
+        /// <summary>
+        /// Appears in Limits as an end limit of today; FutureDatesOnly is the matching start limit.
+        /// Whether today itself is allowed is left to the client.
+        /// </summary>
         [DataMember(Name = "pastDatesOnly")]
         public bool PastDatesOnly { get; set; }
 
@@ -93,5 +129,32 @@
         
         [DataMember(Name = "endDateOffset")]
         public string EndDateOffset { get; set; }
+
+        /// <summary>
+        /// Every date restriction in force, start side first. Built on each read, so it follows
+        /// later changes to the range members. Null when there is none, which omits the key.
+        /// </summary>
+        [DataMember(Name = "limits", EmitDefaultValue = false)]
+        public List<VueDateLimit> Limits
+        {
+            get
+            {
+                var limits = new List<VueDateLimit>();
+                AddLimits(limits, "start", StartDate, StartDateFieldId, StartDateOffset, FutureDatesOnly);
+                AddLimits(limits, "end", EndDate, EndDateFieldId, EndDateOffset, PastDatesOnly);
+                return limits.Count > 0 ? limits : null;
+            }
+        }
+
+        private static void AddLimits(List<VueDateLimit> limits, string side, string date,
+            string fieldId, string offset, bool today)
+        {
+            if (!string.IsNullOrWhiteSpace(date))
+                limits.Add(new VueDateLimit(side, "date", date, offset));
+            if (!string.IsNullOrWhiteSpace(fieldId))
+                limits.Add(new VueDateLimit(side, "field", fieldId, offset));
+            if (today)
+                limits.Add(new VueDateLimit(side, "today", null, null));
+        }
     }
 }
